CIMMultipatchFeatureTemplateModel holds a model URI, a camera and a thumbnail URI, but replacing the model or the camera leaves the old thumbnail URI in place with no sign that the picture may be wrong. Settings UI needs a read-only IsThumbnailOutdated property that tells it when to render again. It should become true when an existing model URI or camera is replaced while a thumbnail is set, and return to false when ThumbnailURI is assigned. It should raise a change notification when its value changes and carry over to clones. It must not be saved, and filling in a new object must not trigger it.

Each setter here stores its value and raises a notification for its own property, and nothing connects the properties to each other. A thumbnail is a picture of a particular model, presumably seen through the stored camera, so it can stop matching as soon as either one is replaced. Today, if ModelURI goes from "a.glb" to "b.glb" while ThumbnailURI is "a.png", listeners hear about ModelURI only, and ThumbnailURI still says "a.png" as if it were current. A consumer that wants to notice this has to remember the earlier values itself.

One option is to clear ThumbnailURI whenever the model changes, but that alters what existing callers get back after setting ModelURI, and it throws away a picture that the UI may prefer to show until a new one is ready. I prefer to leave all the stored values alone and expose one extra fact, IsThumbnailOutdated, with a private setter. With the same input, ThumbnailURI remains "a.png" and IsThumbnailOutdated becomes true. When the UI then assigns "b.png", the property returns to false.

The main risk is construction. Someone may write an object initializer that sets ThumbnailURI before ModelURI, and a rule that reacts to every change would mark a brand-new object as outdated. So the ModelURI setter only counts a replacement, meaning that the previous URI was neither null nor empty and differs from the new one. Going from null to "a.glb" with "a.png" already set leaves the property false, while going from "a.glb" to "b.glb" makes it true. Assigning "a.glb" over "a.glb" does nothing beyond the usual ModelURI notification.

The camera needs a slightly different rule, because it is an object and not a string. A caller may modify the existing CIMViewCamera and assign the same instance back, and a reference comparison would then miss a real change. I therefore treat any assignment over a non-null camera as a replacement. This can produce a false alarm that costs one extra render, which is cheaper than showing the wrong picture. The first camera given to an object does not count, for the same construction reason as the model URI. Changing the camera in place without assigning it goes unnoticed, since no setter on this class runs.

Assigning ThumbnailURI always resets the property, even when the string is the same, because a renderer may well overwrite the same file. Assigning null resets it too, as there is then no picture that could be wrong. The private setter also refuses to become true while the thumbnail URI is null or empty, so that rule lives in one place. I leave ModelSourceURI out of this: it probably records where the model came from, and ModelURI is what identifies the model in use.

The order of notifications deserves some care. Each setter stores its field first, then updates IsThumbnailOutdated, and then raises its own notification. A listener on ThumbnailURI or ModelURI therefore reads a consistent pair of values. The new notification is raised only when the value really flips, so existing listeners see at most one additional event per assignment, under a new property name.

The value stays in memory only, because adding it to the stored forms would change data that is already saved. That has a consequence for Clone, which round-trips through ProJsonUtils and so copies only what JSON carries. A clone of an outdated model would claim that its thumbnail is fine, so Clone has to copy the field explicitly, and its comment has to say so. CIMMultipatchFeatureTemplate exposes an array of these models. If cloning a whole template does not go through this Clone method, the value is probably lost there, which still has to be checked.

Tests should pin down the replacement case for both the model and the camera, the initializer with ThumbnailURI set first, and the reset on assigning an identical thumbnail URI. They should also confirm that replacing the model with no thumbnail set leaves the property false, that the notification fires once per flip, and that a clone keeps the value while the JSON text does not mention it.

@@ -36,6 +36,9 @@
 		private string _modelSourceURI;
 		private string _thumbnailURI;
 		private CIMViewCamera _camera;
+		// Not a serialized member: this name is only used for the change notification.
+		private const string _property_IsThumbnailOutdated = "IsThumbnailOutdated";
+		private bool _isThumbnailOutdated;
 
 		/// <summary>
 		/// Represents the activation state of a symbol.
@@ -55,7 +58,15 @@
 		public string ModelURI
 		{
 			get { return _modelURI; }
-			set { _modelURI = value; RaisePropertyChanged(_xml_element_ModelURI); }
+			set
+			{
+				// Supplying a missing URI completes the object; only a replacement outdates the thumbnail.
+				bool replaced = !string.IsNullOrEmpty(_modelURI) && _modelURI != value;
+				_modelURI = value;
+				if (replaced)
+					IsThumbnailOutdated = true;
+				RaisePropertyChanged(_xml_element_ModelURI);
+			}
 		}
 
 		/// <summary>
@@ -73,7 +84,9 @@
 		public string ThumbnailURI
 		{
 			get { return _thumbnailURI; }
-			set { _thumbnailURI = value; RaisePropertyChanged(_xml_element_ThumbnailURI); }
+			// Any assignment counts as a fresh thumbnail, even with the same URI, because the file
+			// may have been rendered again in place.
+			set { _thumbnailURI = value; IsThumbnailOutdated = false; RaisePropertyChanged(_xml_element_ThumbnailURI); }
 		}
 
 		/// <summary>
@@ -82,7 +95,34 @@
 		public CIMViewCamera Camera
 		{
 			get { return _camera; }
-			set { _camera = value; RaisePropertyChanged(_xml_element_Camera); }
+			set
+			{
+				// The same instance may come back with modified contents, so every assignment over
+				// an existing camera counts as a replacement.
+				bool replaced = _camera != null;
+				_camera = value;
+				if (replaced)
+					IsThumbnailOutdated = true;
+				RaisePropertyChanged(_xml_element_Camera);
+			}
+		}
+
+		/// <summary>
+		/// True if the model or the camera was replaced after the thumbnail was last assigned.
+		/// This state is kept in memory only and is never serialized.
+		/// </summary>
+		public bool IsThumbnailOutdated
+		{
+			get { return _isThumbnailOutdated; }
+			private set
+			{
+				// Without a thumbnail there is nothing that can be outdated.
+				bool outdated = value && !string.IsNullOrEmpty(_thumbnailURI);
+				if (_isThumbnailOutdated == outdated)
+					return;
+				_isThumbnailOutdated = outdated;
+				RaisePropertyChanged(_property_IsThumbnailOutdated);
+			}
 		}
 		#region CIMObject Members
 
@@ -210,9 +250,11 @@
 		/// <returns><see cref="CIMMultipatchFeatureTemplateModel"/></returns>
 		public new CIMMultipatchFeatureTemplateModel Clone()
 		{
-			// Cloning round-trips through the JSON helpers, so only state that survives JSON
-			// serialization is copied.
-			return ProJsonUtils.Clone<CIMMultipatchFeatureTemplateModel>(this);
+			// Cloning round-trips through the JSON helpers, which copy only state that survives
+			// JSON serialization; the thumbnail state is not serialized and is copied by hand.
+			CIMMultipatchFeatureTemplateModel clone = ProJsonUtils.Clone<CIMMultipatchFeatureTemplateModel>(this);
+			clone._isThumbnailOutdated = _isThumbnailOutdated;
+			return clone;
 		}
 
 		#endregion Public json
